SoSFVec4f takes its value as four plain floats, but the only way to get the value back is as an SbVec4f. Code that wants to change just w has to fetch the whole vector, unpack it and pass all four numbers again.

Let callers read the value as four floats, matching the existing setter, and read or replace one component by position, with 0 to 3 meaning x, y, z and w. Replacing one must leave the other three as they are. Any other position should raise ArgumentOutOfRangeException. Existing calls must behave as they do now.

The two halves of this class do not match. SetValue accepts x, y, z and w as floats and hands them to Module1.ahkh with the unmanaged pointer. GetValue goes the other way only through SbVec4f.marshall, so whatever a caller wants from the field, it first gets a managed vector object and has to take that apart. Nothing on the field speaks in floats on the way out.

The gap matters most when one component changes. Suppose the field holds 1, 2, 3, 4 and the caller wants w to become 0.5. Today it calls GetValue, pulls 1, 2 and 3 out of the SbVec4f, and calls SetValue(1, 2, 3, 0.5f). If it already has the first three numbers at hand it can skip the read, but then it risks writing back stale ones. I want that to be one assignment to position 3, with the field itself supplying the other three.

The users of this type make that a natural request. SoShaderParameter4f exposes its value through this field, and SoTextureCoordinateObject keeps four of them, factorS, factorT, factorR and factorQ. Adjusting one coefficient of a plane or one channel of a shader parameter is a likely operation there, and it is exactly the one that is clumsy now.

I settle on two additions: a GetValue overload with four out parameters, which mirrors the existing setter, and an indexer for a single component. I prefer an indexer to four named properties because positions work in loops, and because compound assignment comes for free: adding 2 to position 1 of 1, 2, 3, 4 reads 2 and stores 1, 4, 3, 4. Named x, y, z and w properties would also suggest a geometric meaning that a shader parameter or a texture factor does not have.

The obvious alternative is to build both on the SbVec4f that GetValue already returns. I do not want that, since it would create a managed object just to read one number, and it would rest on members of SbVec4f that this class does not use today. The pointer returned by Module1.ahke is enough. The native stub keeps sixteen bytes for that value, which is four floats. That they lie in the order x, y, z, w is an inference from the type and from the order of the setter's arguments, so a round trip has to confirm it.

Because three readers would then need the same pointer, I move the ahke call into a small private method that returns an IntPtr. The existing GetValue passes that IntPtr straight to SbVec4f.marshall, so it makes the same native call with the same handle and returns the same kind of result. With the pointer arithmetic gone from it, its unsafe block has no purpose and can go. I keep IntPtr as the helper's return type, since that is how this class already carries native addresses between calls.

For writing one component, storing a float directly through the pointer would be shorter, but it is the wrong thing to do. It would bypass ahkh, and a scene graph field probably does more in its setter than store sixteen bytes, such as telling its container that it changed. So the indexer's setter copies the four current values into locals, replaces one and calls the four-float SetValue. The native side sees one ordinary assignment. The floats are passed by value, so it does not matter that the source memory belongs to the same field being written.

I also do not skip the write when the new component equals the old one. SetValue makes its native call unconditionally, and someone assigning through a position should get the same treatment as someone assigning all four. The cost is that setting two components by position makes two native assignments; a caller who cares can read the four floats, change both and call SetValue once.

The position needs checking because the read goes through a raw pointer. In SoTextureCoordinateObject the four fields are built at offsets 208, 256, 304 and 352, so they sit 48 bytes apart in one native block. Position 4 would quietly return whatever follows the value, and on the write side an unchecked position would match no component and rewrite the old value without a word. Both accessors therefore check first and throw ArgumentOutOfRangeException with the parameter name, the offending value and the text "The component index must be between 0 and 3." Positions -1 and 4 fail before any native call; 0 and 3 pass.

Compatibility looks straightforward. SetValue with four floats and the parameterless GetValue keep their signatures, and the new overload differs in parameter count, so no existing call can bind to it by accident. The one thing that could notice is reflection that looks up GetValue by name alone, which would now find two methods; I think that is unlikely for a field class, but a quick search of the program is worthwhile. The opening comment describes GetValue as producing an SbVec4f only, so it has to mention the floats and the single-component access as well.

Tests should pin down the round trip first: set 1, 2, 3, 4, read four floats and expect them in that order, which also settles the layout assumption. Distinct values matter here, because four equal ones would hide a swapped pair. Then, for each position from 0 to 3, assign a new number and check that the other three are untouched and that the parameterless GetValue agrees.

The failure cases deserve their own checks: reading and writing at -1 and at 4 both throw, and after a rejected write the field still holds 1, 2, 3, 4. If the test setup can observe native calls, I would also assert that a component write reaches ahkh exactly once with all four values, since that is the property a later shortcut through the pointer would break.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native single-value field of four-component vectors. SetValue passes x, y, z and w to
  * Module1 together with the unmanaged pointer. GetValue marshals the native result into an
- * SbVec4f, and the equality operators settle the reference and null cases before making a native
+ * SbVec4f or copies it out as four floats, and the indexer reads or replaces one component. The
+ * equality operators settle the reference and null cases before making a native
  * comparison.
  */
 namespace CYNOVIA.Inventor.Fields
@@ -12,6 +13,9 @@
 
     public class SoSFVec4f : SoSField
     {
+        // Number of floats in the native value.
+        private const int ComponentCount = 4;
+
         protected void InitializeManagedFields()
         {
             base.InitializeManagedFields();
@@ -24,6 +28,39 @@
             {
               IntPtr unmanagedThis = m_HandleContainer.Handle;
               global::Module1.ahkh((global::SoSFVec4f*)unmanagedThis.ToPointer(), x, y, z, w);
+            }
+        }
+
+        // One component as a plain float: 0 is x, 1 is y, 2 is z and 3 is w.
+        public float this[int index]
+        {
+            get
+            {
+                CheckComponentIndex(index);
+
+                unsafe
+                {
+                    return ((float*)GetUnmanagedValue().ToPointer())[index];
+                }
+            }
+            set
+            {
+                CheckComponentIndex(index);
+
+                // Goes through SetValue rather than writing to the native memory, so the native
+                // side sees an ordinary assignment of all four components.
+                float x, y, z, w;
+                GetValue(out x, out y, out z, out w);
+
+                switch (index)
+                {
+                    case 0: x = value; break;
+                    case 1: y = value; break;
+                    case 2: z = value; break;
+                    case 3: w = value; break;
+                }
+
+                SetValue(x, y, z, w);
             }
         }
 
@@ -67,12 +104,19 @@
 
         public SbVec4f GetValue()
         {
+            return SbVec4f.marshall(GetUnmanagedValue());
+        }
+
+        // Counterpart of SetValue: copies the components out without creating an SbVec4f.
+        public void GetValue(out float x, out float y, out float z, out float w)
+        {
             unsafe
             {
-                // The native routine returns a pointer, which is wrapped in an IntPtr and
-                // marshalled into a managed SbVec4f.
-                IntPtr unmanagedResult = new IntPtr(global::Module1.ahke((global::SoSFVec4f*)this.m_HandleContainer.Handle.ToPointer()));
-                return SbVec4f.marshall(unmanagedResult);
+                float* components = (float*)GetUnmanagedValue().ToPointer();
+                x = components[0];
+                y = components[1];
+                z = components[2];
+                w = components[3];
             }
         }
 
@@ -104,6 +148,21 @@
             }
         }
 
+        // The native routine returns a pointer to the value, which is wrapped in an IntPtr.
+        private IntPtr GetUnmanagedValue()
+        {
+            unsafe
+            {
+                return new IntPtr(global::Module1.ahke((global::SoSFVec4f*)this.m_HandleContainer.Handle.ToPointer()));
+            }
+        }
+
+        private static void CheckComponentIndex(int index)
+        {
+            if (index < 0 || index >= ComponentCount)
+                throw new ArgumentOutOfRangeException("index", index, "The component index must be between 0 and 3.");
+        }
+
         public void DisableDispose()
         {
             GC.SuppressFinalize(this);
